The display class styles, labels and shows bandfilter results for one trace at a time. A caller who wants the same colour, label state or bandfilter setting on several traces has to write the loop, and every pass repeats the same argument checks. Please let callers give a set of trace names in one call, through DisplayTracesRGB, DisplayInfoWindowBandfilterSearchResultsForTraces and DisplayTraceLabels. Arguments and names should be settled before anything is sent, in simulation too. An empty set sends nothing, and a missing set is rejected. The single-trace methods must keep behaving exactly as they do now.

The three trace methods, DisplayTraceRGB, DisplayInfoWindowBandfilterSearchResults and DisplayTraceLabel, each take one traceName and make one SetAttributeIEnumerable call, with attribute 1024, 1027 and 1028 respectively. Each puts the name in single quotes as the first field and the settings after it. Nothing in them accepts more than one name, so a caller who wants four traces in the same dashed blue writes a loop of four calls with five identical arguments.

That is awkward for more than typing. In DisplayTraceRGB each call converts the style and runs three range checks before it sends, so the loop repeats work whose answer cannot change. If the caller's names come from a lazy sequence that fails halfway, the loop has already restyled the first traces by the time the failure shows. The class is the right place to say that arguments are settled first and sending comes second, because it already follows that order for a single trace.

The field lists carry one name each, so I see no safe way to pack several traces into one command. The comment beside the send gives 'Trc1',10,20,30,DASH,2 as the example, and the name is simply the first of six fields. I therefore keep one SetAttributeIEnumerable call per trace and move the loop inside the class. What the instrument receives is what it would receive from the caller's own loop, in the same order, and the command format is untouched.

One alternative is to let the existing traceName carry a comma-separated list. That would change what a name containing a comma means today, and I do not know that such names never occur. Another is to overload the existing names with a sequence parameter. A call that passes a literal null for the name on the class type would then fit both string and IEnumerable<string> equally well and stop compiling. Separate method names avoid both problems, so I go with DisplayTracesRGB, DisplayInfoWindowBandfilterSearchResultsForTraces and DisplayTraceLabels.

I do not want two copies of each body, so each single-trace method becomes a call to its plural form with a one-element array. The order of events for one trace stays as it is: for DisplayTraceRGB the style is converted first, then red, green and blue are checked, then the simulation test, then the send. A null name still concatenates to an empty pair of quotes, because I check only the sequence itself and leave its elements alone.

The three colour checks are the same block written three times, differing only in the argument name and value. Since this body is being reworked to serve both entry points, I fold them into one private helper, CheckColorValue, which takes the argument name and the value. It still creates a fresh Attr with ID 0 for each check, still catches whatever CheckRange throws, and still raises ArgumentOutOfRangeException with the argument name, the value and the checker's message. A caller who catches that exception and reads ParamName finds "red", "green" or "blue" as before.

The names need some care too. An IEnumerable<string> may be a query that runs when it is walked, and it may throw. If I walk it directly in the sending loop, a failure on the third name leaves two traces changed, and in simulation the failure never appears at all because the method returns first. So a second helper, ReadTraceNames, copies the sequence into a list before the simulation test. This matches the rule already stated beside that test, that arguments are validated in simulation as well so that error behaviour is the same in both modes.

A null sequence gets an ArgumentNullException naming traceNames. Without the explicit test, the List constructor would complain about its own parameter name, which means nothing to the caller. An empty sequence is legitimate: the list is empty, the loop does not run and nothing is sent. The other arguments are still checked in that case, so an out-of-range colour fails even with no traces, which I prefer to an error that depends on how many names happen to be there.

Take the names Trc1 and Trc2 with red 10, green 20, blue 30, a dashed style and width 2. Today that needs two DisplayTraceRGB calls, with two style conversions and six range checks, giving the field lists 'Trc1',10,20,30,DASH,2 and 'Trc2',10,20,30,DASH,2. With DisplayTracesRGB the caller makes one call, there is one conversion and three checks, and the same two field lists go out in the same order. DisplayTraceRGB for Trc1 alone gives just the first list, now as before.

Now take a red of 200 with the same two names. The documented range is 0 to 127, so the checker, whose limits are set elsewhere, probably rejects it. Today the first call throws with ParamName "red" and value 200, and nothing is sent. Under the new lines DisplayTracesRGB throws the same exception before it even reads the names, and DisplayTraceRGB does so through it. With a blue of 200 instead, red and green pass first and the exception names "blue", just as the present order does.

What I cannot offer is all-or-nothing behaviour once sending has begun. If the send fails for the second trace, the first has already been given its new setting, and no call in these lines would let me read the old one back. The honest course is to say so in the documentation of each new method: traces are handled in the given order, and those before a failure keep the new setting. Names are not checked against existing traces either, which is how the bandfilter method already describes itself.

One comment needs adjusting. The bandfilter body contrasts itself with DisplayTraceRGB, whose checks now sit in the plural method, so the comment should point there and speak of names. The remark about an undefined style failing first and the one about simulation remain true where they stand. The warning that a quote in a name breaks the command also remains true, and I keep it next to the concatenation.

The class is created in the system part of the driver and handed out from a lazily filled property, probably typed as the interface ILorreVikDisplay. The class is public, so the new methods can be called on the class type at once, but code that holds the interface needs a cast until the interface declares them too. That is a separate step in another file, and anything else that implements the interface would have to be checked first. Existing callers are unaffected because every present signature stays.

A test should pin down the field lists sent for two names through each of the three methods, including their order, and show that a one-name call matches the single-trace method. It should also cover an empty sequence, a null sequence, and a sequence that throws after its first name, with nothing sent in any of the three. The last two deserve a run with simulation on as well, expecting the same exceptions. Finally, one out-of-range value per colour through DisplayTraceRGB should confirm that ParamName and the value still identify the right component.

@@ -243,6 +243,34 @@
 		public RepCapGroup<ILorreVikDisplayElement,RepCapDisplayElement> Element { get; }
 		
 		public RepCapGroup<ILorreVikDisplayMarker,RepCapMarker> Marker { get; }
+
+		/// <summary>
+		/// Checks one color value against the RGB range.
+		/// </summary>
+		/// <param name="argumentName">Name of the argument to report if the check fails</param>
+		/// <param name="value">Color value to check</param>
+		private void CheckColorValue(string argumentName, double value) {
+			// A fresh Attr is used only as a carrier for CheckRange; its ID 0 is not sent
+			// anywhere.
+			Attr attrValue = new Attr(0, null, AttrDataType.Real64);
+			try {
+				this.Core.Ex.LorreVik_rngDisplayElementRGB.CheckRange(attrValue, value);
+			} catch (Exception exception) {
+				// The range checker's own exception is rewrapped so the caller sees which colour
+				// argument failed, together with its value.
+				throw new System.ArgumentOutOfRangeException(argumentName, value, exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads all trace names up front, so that a sequence which fails part way does so
+		/// before anything is sent.
+		/// </summary>
+		/// <param name="traceNames">Names of the traces</param>
+		private static List<string> ReadTraceNames(IEnumerable<string> traceNames) {
+			if (traceNames == null) throw new System.ArgumentNullException("traceNames");
+			return new List<string>(traceNames);
+		}
 		
 
 		/// <summary>
@@ -263,38 +291,41 @@
 		/// <param name="traceWidth">numeric
 		/// <para>Range: 1 to 5</para></param>
 		public void DisplayTraceRGB(string traceName, double red, double green, double blue, DisplayTraceStyle traceStyle, int traceWidth) {
+			DisplayTracesRGB(new string[] { traceName }, red, green, blue, traceStyle, traceWidth);
+		}
+
+		/// <summary>
+		/// Defines one color and style for all of the given traces.
+		/// The traces are set one after the other in the given order. If sending fails for one of
+		/// them, the traces before it keep the new setting.
+		/// </summary>
+		/// <param name="traceNames">Names of the traces; nothing is sent if there are none</param>
+		/// <param name="red">Color value of red
+		/// <para>Range: 0 to 127</para></param>
+		/// <param name="green">Color value of green
+		/// <para>Range: 0 to 127</para></param>
+		/// <param name="blue">Color value of blue
+		/// <para>Range: 0 to 127</para></param>
+		/// <param name="traceStyle">Display style of the traces, as for DisplayTraceRGB</param>
+		/// <param name="traceWidth">numeric
+		/// <para>Range: 1 to 5</para></param>
+		public void DisplayTracesRGB(IEnumerable<string> traceNames, double red, double green, double blue, DisplayTraceStyle traceStyle, int traceWidth) {
 			// The style is converted to its command string before the range checks, so an
 			// undefined enum value fails first.
 			string traceStyleStr = this.Core.Ex.LorreVik_rngDisplayTraceStyle.GetCmdString(traceStyle);
-			// A fresh Attr is used only as a carrier for CheckRange; its ID 0 is not sent
-			// anywhere.
-			Attr RedAttrValue = new Attr(0, null, AttrDataType.Real64);
-			try {
-				this.Core.Ex.LorreVik_rngDisplayElementRGB.CheckRange(RedAttrValue, red);
-			} catch (Exception exception) {
-				// The range checker's own exception is rewrapped so the caller sees which colour
-				// argument failed, together with its value.
-				throw new System.ArgumentOutOfRangeException("red", red, exception.Message);
-			}
-			Attr GreenAttrValue = new Attr(0, null, AttrDataType.Real64);
-			try {
-				this.Core.Ex.LorreVik_rngDisplayElementRGB.CheckRange(GreenAttrValue, green);
-			} catch (Exception exception) {
-				throw new System.ArgumentOutOfRangeException("green", green, exception.Message);
-			}
-			Attr BlueAttrValue = new Attr(0, null, AttrDataType.Real64);
-			try {
-				this.Core.Ex.LorreVik_rngDisplayElementRGB.CheckRange(BlueAttrValue, blue);
-			} catch (Exception exception) {
-				throw new System.ArgumentOutOfRangeException("blue", blue, exception.Message);
-			}
+			CheckColorValue("red", red);
+			CheckColorValue("green", green);
+			CheckColorValue("blue", blue);
+			List<string> names = ReadTraceNames(traceNames);
 			// In simulation the arguments are still validated, but nothing is sent; this keeps
 			// error behaviour the same in both modes.
 			if (Core.Simulating) return;
-			// The trace name is wrapped in single quotes to form a string parameter. A name that
-			// contains a quote would break the command. Example field list:
-			// 'Trc1',10,20,30,DASH,2.
-			this.Core.SetAttributeIEnumerable( this, 1024, new string[] { "'"+traceName+"'", red.ToDoubleString(), green.ToDoubleString(), blue.ToDoubleString(),traceStyleStr,traceWidth.ToString()});
+			foreach (string traceName in names) {
+				// The trace name is wrapped in single quotes to form a string parameter. A name that
+				// contains a quote would break the command. Example field list:
+				// 'Trc1',10,20,30,DASH,2.
+				this.Core.SetAttributeIEnumerable( this, 1024, new string[] { "'"+traceName+"'", red.ToDoubleString(), green.ToDoubleString(), blue.ToDoubleString(),traceStyleStr,traceWidth.ToString()});
+			}
 		}
 
 		/// <summary>
@@ -311,11 +342,26 @@
 		/// S1 S1</param>
 		/// <param name="enabled">Activate/deactivate search results</param>
 		public void DisplayInfoWindowBandfilterSearchResults(string traceName, BandfilterItem bandfilterItem, bool enabled) {
+			DisplayInfoWindowBandfilterSearchResultsForTraces(new string[] { traceName }, bandfilterItem, enabled);
+		}
+
+		/// <summary>
+		/// Turns bandfilter search results on or off in the info window for all of the given traces.
+		/// The traces are set one after the other in the given order. If sending fails for one of
+		/// them, the traces before it keep the new setting.
+		/// </summary>
+		/// <param name="traceNames">Names of the traces; nothing is sent if there are none</param>
+		/// <param name="bandfilterItem">Bandfilter item, as for DisplayInfoWindowBandfilterSearchResults</param>
+		/// <param name="enabled">Activate/deactivate search results</param>
+		public void DisplayInfoWindowBandfilterSearchResultsForTraces(IEnumerable<string> traceNames, BandfilterItem bandfilterItem, bool enabled) {
 			string bandfilterItemStr = this.Core.Ex.LorreVik_rngBandfilterItem.GetCmdString(bandfilterItem);
-			// Unlike DisplayTraceRGB, only the bandfilter item is converted; the trace name is not
-			// checked.
+			// Unlike DisplayTracesRGB, only the bandfilter item is converted; the trace names are
+			// read but their content is not checked.
+			List<string> names = ReadTraceNames(traceNames);
 			if (Core.Simulating) return;
-			this.Core.SetAttributeIEnumerable( this, 1027, new string[] { "'"+traceName+"'", bandfilterItemStr,enabled.ToBooleanString()});
+			foreach (string traceName in names) {
+				this.Core.SetAttributeIEnumerable( this, 1027, new string[] { "'"+traceName+"'", bandfilterItemStr,enabled.ToBooleanString()});
+			}
 		}
 
 		/// <summary>
@@ -325,8 +371,22 @@
 		/// Range: `'TraceRef#', 'TraceRef#2'`</param>
 		/// <param name="show">Activate/deactivate trace label</param>
 		public void DisplayTraceLabel(string traceName, bool show) {
+			DisplayTraceLabels(new string[] { traceName }, show);
+		}
+
+		/// <summary>
+		/// Turns display of the labels of all of the given traces on or off.
+		/// The traces are set one after the other in the given order. If sending fails for one of
+		/// them, the traces before it keep the new setting.
+		/// </summary>
+		/// <param name="traceNames">Names of the traces; nothing is sent if there are none</param>
+		/// <param name="show">Activate/deactivate trace labels</param>
+		public void DisplayTraceLabels(IEnumerable<string> traceNames, bool show) {
+			List<string> names = ReadTraceNames(traceNames);
 			if (Core.Simulating) return;
-			this.Core.SetAttributeIEnumerable( this, 1028, new string[] { "'"+traceName+"'",show.ToBooleanString()});
+			foreach (string traceName in names) {
+				this.Core.SetAttributeIEnumerable( this, 1028, new string[] { "'"+traceName+"'",show.ToBooleanString()});
+			}
 		}
 	}
 }
